Configuration-unit bodies can show colours on the wrong units. When a unit name found in a well has no matching configuration-unit item property, its colour is dropped from the colour list, so every later unit takes the colour of its neighbour and the last units get none. This happens with the property-source colour style, and with the template style when no colour template is found. The colour list should always have exactly one entry per unit name, in the same order, with white for any name whose colour cannot be resolved.

GetColorList gets the unit names for one well from the data proxy through GetContainedConfigUnitNameList. It then builds a list of ARGB values, and the five-argument ApplyStyleParam passes that list straight to SetColorList on the ConfigUnitObject3D. Only the colour list reaches the element, not the names. The element can therefore only match colours to units by position: entry i belongs to the i-th unit name. That matching is probably done in the element's own refresh. Whatever it does there, nothing else in this method could tie a colour to a name.

Under ColorStyle_PropertySource, the loop looks up a ConfigUnitItemProperty by show name for each name. It adds that item's ColorArgb only when the lookup succeeds and skips the name otherwise. The comment in that branch even says so: the colour list "can be shorter than the name list". That is the bug. One missing property shifts every later colour down by one index. Take names A, B and C where A's item is red, B has no item and C's item is blue. Today the list is red, blue. B is drawn blue, and C has no entry at all, so it gets out-of-range or default handling on the element side. The user sees B in C's colour, which is worse than seeing B in a neutral colour.

ColorStyle_Template has the same flaw in its fallback branch. When GetCfgUnitColorTagData returns null, the code means to draw every unit white. It still does the property lookup for each name and only adds white when the lookup succeeds. With the same A, B, C, today's list is white, white: two entries for three units. Every entry is the same colour, so the lookup does nothing except shorten the list. The branch that does find a colour template already adds one entry per name through MatchColors, and its comment points out that there the length equals the name count. So the file already holds the right rule in one of its three paths, and the other two break it.

The fix is to make all three paths give one entry per name, in name order. For the property-source branch, a name without an item gets a fallback colour instead of being skipped. For the template branch without colour data, the lookup goes away and every name simply gets the fallback. The lookup has no effect there except deciding whether to skip, and skipping is exactly what must stop. The branch with colour data is already correct, and only its comment changes so that it no longer reads as the single exception.

For the fallback colour I take white. The template branch already treats white as "no colour information", so a unit with no item property under the property-source style looks the same as a unit under a missing colour template. I keep the value once as a private static readonly field built from Color.White.ToArgb(), so both branches use the same colour and it cannot drift. It is private because nothing outside needs it, and s_listColorStyle stays as it is.

I thought about a different repair: keep dropping names, but have the proxy or the element also drop the matching units so the two lists stay aligned. That would make unresolved units disappear from the drawing, which is a visible change in what gets rendered, not a colour fix. It would also need changes outside this class, in AMDataProxy3D or ConfigUnitObject3D. Padding the colour list keeps every unit visible and keeps the fix inside GetColorList.

Some cases stay out of scope on purpose. For a colour style other than the two in s_listColorStyle, the switch has no default case, so the method still returns an empty list. The comment on s_listColorStyle promises exactly that, and a style object whose iColorStyle is set to some other value should keep getting what it gets today. Returning null when the item, template or folder cannot be resolved also stays as it is. That is a separate question about SetColorList receiving null, not about lists of the wrong length.

An empty name list still gives an empty colour list in every branch, since each loop simply runs zero times. When every name resolves, the property-source branch gives exactly the same values as before, because the ternary takes ColorArgb whenever configUnitItem is not null. The only behaviour change is for names whose property lookup fails. Under property source they now get white where they used to be dropped. Under the template style without colour data, the list is now as long as the name list instead of being shortened.

With the fix, the A, B, C example under property source gives red, white, blue. B is neutral and C keeps its own colour. Under the template style with no colour data it gives white, white, white. If B is dropped from the checked names in the template, the proxy leaves B out of the name list, so the colours are red, blue in both versions. That shows the old code only went wrong when the name list and the property lookup disagreed.

The doc comment on GetColorList needs to say that, for the two supported styles, the result has one entry per unit name in name order, with white for names that cannot be resolved. The comments inside both fallback branches need rewriting, because "skipped" and "using the same skip rule" would become false. I also reword the comment in the branch that has colour data so it no longer sets itself apart from the others.

Callers do not change. ApplyStyleParam on the template and RefreshConfigUnitRadius have the same signatures, and RefreshRadius never touches colours. Existing style objects made with a default constructor or with SetTransparence still work as before, since opacity and radius are not affected.

A test should build a template with a configuration-unit folder and a well whose proxy reports three unit names, where only the first and third have ConfigUnitItem properties with known colours. Under ColorStyle_PropertySource it should check that GetColorList returns three entries, with the known colour, white and the known colour in that order. Under ColorStyle_Template, with a folder whose ColorTagName matches no colour data, it should check for three whites. A third case should keep the empty-list result for an unsupported colour style, so that behaviour does not change by accident.

@@ -63,6 +63,11 @@
             ColorStyle.ColorStyle_PropertySource,
             ColorStyle.ColorStyle_Template
         };
+        /// <summary>
+        /// Colour given to a unit name whose own colour cannot be resolved, so that the colour list
+        /// keeps exactly one entry per unit name.
+        /// </summary>
+        private static readonly int s_iFallbackColorArgb = Color.White.ToArgb();
         #endregion
         #region Transparence
         public float fTransparence { get; set; }
@@ -106,9 +111,12 @@
         }
         /// <summary>
         /// Resolves the folder property named by the item's strCorrelativePropertyGuid, asks the
-        /// data proxy which unit names occur in this well, and maps each name to a colour. Returns
-        /// null when the item, template or folder cannot be found, and the five-argument
-        /// ApplyStyleParam passes that null straight to SetColorList.
+        /// data proxy which unit names occur in this well, and maps each name to a colour. For the
+        /// supported styles the result holds one entry per unit name in name order, because the
+        /// element matches colours to units by position; a name whose colour cannot be resolved
+        /// gets white instead of being dropped. Returns null when the item, template or folder
+        /// cannot be found, and the five-argument ApplyStyleParam passes that null straight to
+        /// SetColorList.
         /// </summary>
         public List<int> GetColorList(DS3DTreeItem item, VisualTemplate visualTemplate, ColorStyle colorStyle)
         {
@@ -140,15 +148,13 @@
             {
                 case ColorStyle.ColorStyle_PropertySource:
                     {
-                        // Names with no ConfigUnitItem property are skipped, so the colour list
-                        // can be shorter than the name list.
+                        // Every name gets exactly one entry so the colour at each index belongs
+                        // to the unit at the same index; names with no ConfigUnitItem property
+                        // fall back to white instead of shifting the later colours.
                         foreach(string name in listConfigUnitName)
                         {
                             ConfigUnitItemProperty configUnitItem = TGS3DBaseModule.Interface.PublicInterface.GetPropertyInfo(project).GetPropertyByShowName(PropertyType.Type_ConfigUnitItem, name) as ConfigUnitItemProperty;
-                            if(configUnitItem != null)
-                            {
-                                listColorArgb.Add(configUnitItem.ColorArgb);
-                            }
+                            listColorArgb.Add(configUnitItem != null ? configUnitItem.ColorArgb : s_iFallbackColorArgb);
                         }
                         break;
                     }
@@ -159,21 +165,17 @@
                         ConfigurationUnitColorData colorData = project.GetTemplateManager().GetCfgUnitTemplateManager().GetCfgUnitColorTagData(configUnitFolder.ColorTagName);
                         if (colorData == null)
                         {
-                            // Without a colour template every resolvable unit is drawn white,
-                            // using the same skip rule as the property-source branch.
+                            // Without a colour template every unit is drawn white, still one
+                            // entry per name so the list stays aligned with the unit names.
                             foreach (string name in listConfigUnitName)
                             {
-                                ConfigUnitItemProperty configUnitItem = TGS3DBaseModule.Interface.PublicInterface.GetPropertyInfo(project).GetPropertyByShowName(PropertyType.Type_ConfigUnitItem, name) as ConfigUnitItemProperty;
-                                if (configUnitItem != null)
-                                {
-                                    listColorArgb.Add(Color.White.ToArgb());
-                                }
+                                listColorArgb.Add(s_iFallbackColorArgb);
                             }
                         }
                         else
                         {
-                            // With a template every name gets an entry, so here the list length
-                            // equals the name count.
+                            // With a template every name gets its matched entry, so, as in the
+                            // other branches, the list length equals the name count.
                             foreach (string name in listConfigUnitName)
                             {
                                 listColorArgb.Add(colorData.MatchColors(name).fillColor.ToArgb());
